Sanitizing CSS rewrites the contents of every style element, even when the sanitizer finds nothing to change, whereas style attributes in that situation are left exactly as written. A clean style block can therefore come out altered if its CSS contains text that looks like markup. Style blocks the sanitizer leaves alone should stay as the sender wrote them. Blocks and attributes it does change should be handled as today.

SanitizeCss treats its two kinds of CSS differently. For a style attribute it decodes the value, runs CssSanitizer.GetSanitizedCss and writes back only when the result differs from the decoded text. For a style element it assigns the sanitizer's result to node.InnerHtml unconditionally. That looks harmless when the two strings are equal, but the InnerHtml setter in HtmlAgilityPack is not a plain text store: it parses the string as an HTML fragment and replaces the node's children with what the parser produced. CSS that was held as raw text inside the style element is then read as markup.

Take a style element containing a::before { content: "<b>"; } and suppose the sanitizer returns it unchanged. Under the present lines that string goes through the setter, the <b> is taken for an element, and the block probably serializes with a closing </b> after the final brace, which is no longer the CSS that was sent. With the new lines the result equals the input, the setter is never reached and the original child nodes remain. By contrast, a style attribute of color:red that comes back as color:red is already untouched, and stays so.

The smallest remedy is a comparison inside the style element's action. I prefer to state the rule once, because the attribute branch already has it and the missing copy is exactly how the two drifted apart. A private helper, SanitizeCssText, takes the CSS and an action that stores a replacement, and runs that action only when the sanitizer's text differs. Each caller keeps what is specific to it: the element assigns InnerHtml, the attribute entitizes and assigns Value. I considered storing the result as a text node instead of through InnerHtml, but that would also alter how changed blocks are written, which is a wider question than this one.

The comparison stays the same string inequality the attribute branch uses, so a difference in whitespace alone still counts as a change and is written back. I do not want to loosen that, since whitespace can carry meaning in CSS. The sanitizer is still called once for every element and attribute, and whatever it alters is still stored. A block that really is changed continues to go through the InnerHtml parser as it does now. For attributes the comparison is still made on the decoded text, so a value written with entities keeps its own spelling when nothing needs altering.

A test should pin down a style element whose CSS the sanitizer accepts as it stands and which contains something like "<b>", checking that the serialized block is identical to the input. A second case should use CSS that the sanitizer does alter and confirm that the element holds the sanitized text. For attributes, one unchanged value containing an entity and one altered value are enough to show that both outcomes survive the move into the helper.

@@ -61,7 +61,12 @@
             return builder
 				.With("style", (node) =>
                 {
-	                node.InnerHtml = CssSanitizer.GetSanitizedCss(node.InnerHtml);
+                    // Assigning InnerHtml parses the CSS as markup and replaces the child nodes,
+                    // so it must not happen for a block that is already clean.
+                    SanitizeCssText(node.InnerHtml, sanitizedCss =>
+                    {
+                        node.InnerHtml = sanitizedCss;
+                    });
                 })
                 .WithAll(node =>
                 {
@@ -69,15 +74,25 @@
                     foreach (var a in attributes)
                     {
                         var css = HtmlEntity.DeEntitize(a.Value) ?? "";
-                        var sanitizedCss = CssSanitizer.GetSanitizedCss(css);
-                        // Re-encoding only when the sanitizer changed something leaves untouched
-                        // style values exactly as they were written.
-                        if (sanitizedCss != css)
+                        SanitizeCssText(css, sanitizedCss =>
                         {
                             a.Value = HtmlEntity.Entitize(sanitizedCss, true, true);
-                        }
+                        });
                     }
                 }); 
+        }
+
+        /// <summary>
+        /// Sanitizes the CSS and passes the result to <paramref name="replace"/> only when the
+        /// sanitizer changed something, which leaves untouched CSS exactly as it was written.
+        /// </summary>
+        private static void SanitizeCssText(string css, Action<string> replace)
+        {
+            var sanitizedCss = CssSanitizer.GetSanitizedCss(css);
+            if (sanitizedCss != css)
+            {
+                replace(sanitizedCss);
+            }
         }
 
         /// <summary>
